When a snow gimmick is knocked down to zero Hp it flies to whichever snow_cannon comes first in the board's cell order, not the one closest to it. On boards with more than one cannon, snow near the bottom can fly across the whole board to a cannon at the top while a cannon next to it sits unused, which looks wrong and makes cannon placement hard to plan. The snow should fly to the nearest cannon instead, with a predictable rule for ties. Boards with one cannon, or with none, should behave as they do now.

Today, once getDamage drops Hp to zero or below, JudgeCannon walks PieceManager.PieceMap from index 0 to 80. It takes the first entry whose State is snow_cannon, stores it in cannon, spawns particle 85 on it and starts Util.MoveTo toward its Position. If the loop finds nothing, DeleteSnow runs at once. The comment above the loop already says what this means: the lowest-index cannon always wins. Where the snow itself stands plays no part in the choice.

That is the gap. Cell order is a storage detail and tells the player nothing. With two or more cannons, the one the snow picks depends only on which one has the smaller index. A snow that breaks next to one cannon can fly past it to another cannon in an early row. The flight also takes a fixed 1f, so the longer trip looks even odder, because the snow crosses the board at high speed.

What I want is the cannon nearest to the snow. Ties must have a fixed rule so the result stays the same from one play to the next. Keeping the lowest index as the tie-break holds on to the old order wherever distance does not decide. With a single cannon, or with none, nothing changes.

To measure distance I stay with what the class already uses. The loop runs over 81 cells, and the board is probably nine rows of nine, so I name those two numbers as constants, CellCount and RowLength. For any index, row is index / RowLength and column is index % RowLength. The distance is the number of row steps plus the number of column steps. That is all integer arithmetic, and Mathf.Abs comes from UnityEngine, which is already imported. I do not rely on what type Position is or on its scale.

To get the snow's own cell, I scan PieceMap for the entry equal to Container. That is the piece this gimmick lives in, and the class already passes it where a Piece is expected, in cannon.GimmickDamage (Container). The scan returns -1 if the snow is not on the map. In that case CellDistance returns 0 for every cannon. With a strict less-than comparison, the first cannon in index order then wins, so the old behaviour is the fallback rather than a crash or a missed cannon.

The class does suggest another route. EndOfTurn already calls PieceManager.GetNearPiece with Position and a state to find a nearby normal piece to freeze. I could probably pass snow_cannon to it instead. But I do not know how that helper breaks ties, or what its third argument does for a state it was not written for. The cannon choice is what sends the snow across the board, so I would rather keep it explicit in this class and easy to read. An explicit scan also keeps the "no cannon, delete at once" branch exactly where it is.

The new JudgeCannon keeps a best candidate and a bestDistance that starts at int.MaxValue. It replaces them only on a strictly smaller distance, then acts on the winner once the loop ends. The effects are the ones the old code had: cannon is set, particle 85 plays on the winner's Position, and MoveTo runs with 1f and -2f. If there is no winner, DeleteSnow runs. AnimCallFunc with event 99 still damages cannon and deletes the snow, and that part is not touched. I also fix the header comment, which says the snow goes to the first cannon, and replace the old loop comment with one that states the distance rule and the tie-break.

Example: the snow is at index 40 (row 4, column 4) and there are cannons at 0 and 41. Today the loop stops at 0, and the snow flies to the top-left corner. After the change, the distance to 0 is 4 + 4 = 8 and the distance to 41 is 0 + 1 = 1, so the snow goes to the cannon beside it. Second example: the snow is at 40 with cannons at 31 (row 3, column 4) and 39 (row 4, column 3). Both are one step away. The strict comparison keeps 31, the first one met, so the lower index wins, the fixed tie rule chosen above.

Edge cases. With no cannon on the board, best stays null and DeleteSnow runs, as before. With one cannon, it is picked whatever its distance, as before. getDamage can call JudgeCannon more than once if the snow keeps being hit after Hp reaches zero. If that happens, the snow finds its own cell again and picks the same nearest cannon, so a repeat does not switch targets the way a changing scan might. If MoveTo has already taken the snow out of its cell, FindOwnIndex falls back to -1, and that case simply reuses the old first-in-order rule. SkillDelete never reaches JudgeCannon, so it is unaffected.

Nothing outside the class has to change. No public member is renamed. The PieceManager methods that call Snow() build this gimmick and do not depend on which cannon is chosen. The new members are private helpers and constants. InitProcessInside, SaveDataFukki and EndOfTurn keep their current behaviour.

A test should set up a board with cannons at 0 and 41 and a snow at 40, reduce it to zero Hp, and check that cannon is the piece at 41. It should also check the 31/39 tie resolves to 31. It should cover a board with no cannon, where the snow is removed at once, and a snow that is not in PieceMap, which should fall back to the lowest-index cannon.

@@ -1,7 +1,8 @@
 /*
  * Runs a snow gimmick with hit points whose sprite is mySprites[Hp - 1]; each hit costs one point
- * and replays the CloudAppear animation. At zero Hp it flies to the first snow_cannon on the
- * board. The animation event 99 on arrival then feeds the cannon and removes the snow; if no
+ * and replays the CloudAppear animation. At zero Hp it flies to the snow_cannon nearest to its
+ * own cell on the board (fewest row plus column steps, lower index on ties). The animation
+ * event 99 on arrival then feeds the cannon and removes the snow; if no
  * cannon exists, the snow is removed at once. While left at 1 Hp it counts turns in sozai[0], and
  * at three it freezes a nearby normal piece and turns itself into piece data 81.
  */
@@ -11,6 +12,9 @@
 using GameScene.Utility;
 namespace GameScene.Object{
 	public class Snow : Gimmick{
+		// The board is scanned as 81 cells laid out in rows of 9.
+		const int CellCount = 81;
+		const int RowLength = 9;
 		Piece cannon;
 		public override void InitProcessInside (UnityEngine.Vector2 pos, PieceDataManager.PieceDataStruct data)
 		{
@@ -85,19 +89,48 @@
 			}
 			Render.sprite = mySprites [Hp - 1];
 		}
+		int FindOwnIndex(){
+			for (int i = 0; i < CellCount; i++) {
+				if (PieceManager.PieceMap [i] == Container) {
+					return i;
+				}
+			}
+			return -1;
+		}
+		int CellDistance(int from, int to){
+			// An unknown own cell makes every cannon equally far.
+			if (from < 0) {
+				return 0;
+			}
+			int rowSteps = Mathf.Abs (from / RowLength - to / RowLength);
+			int colSteps = Mathf.Abs (from % RowLength - to % RowLength);
+			return rowSteps + colSteps;
+		}
 		void DeleteSnow(){
 			Container.ScaleAndDestroy (false, false, .3f);
 		}
 		void JudgeCannon(){
-			// Scans the 81 cells in index order, so the lowest-index cannon is chosen.
-			for (int i = 0; i < 81; i++) {
+			// Picks the snow_cannon with the fewest row plus column steps from this snow.
+			// Ties go to the lower cell index; if this snow's own cell cannot be found,
+			// every cannon counts as equally far and the lowest-index one is chosen.
+			int self = FindOwnIndex ();
+			Piece best = null;
+			int bestDistance = int.MaxValue;
+			for (int i = 0; i < CellCount; i++) {
 				Piece gim = PieceManager.PieceMap [i];
 				if (gim && gim.State == PieceManager.PieceState.snow_cannon) {
-					cannon = gim;
-					PieceManager.action.InstantiateParticle (gim.Position, 85, -5f);
-					Util.MoveTo (Container, gim.Position, 1f, -2f);
-					return;
+					int distance = CellDistance (self, i);
+					if (distance < bestDistance) {
+						best = gim;
+						bestDistance = distance;
+					}
 				}
+			}
+			if (best) {
+				cannon = best;
+				PieceManager.action.InstantiateParticle (best.Position, 85, -5f);
+				Util.MoveTo (Container, best.Position, 1f, -2f);
+				return;
 			}
 			DeleteSnow ();
 		}
